A sticker swap can be stored with one side unset, held as -1, when only one of the two stickers is known. Callers have to know that magic number to notice it, and the missing sticker can't be supplied later on the same record. Let a swap say whether each side is known and whether it is still open, and let a missing side be filled in once. Refuse numbers below 1 and sides already set, and report the refusal. When the friend's sticker arrives, the swap should count as unread again. Stored data and existing calls must keep working.

The header comment describes a swap as holding two sticker numbers, with -1 marking an unset one. So the record already admits a half-known exchange: my sticker is settled and the friend's is not, or the reverse. That state is reachable, because SetDefaults puts -1 in both numbers and Deserialize falls back to -1 whenever the ms or fs key is missing. What the class lacks is any vocabulary for it.

The cost falls on callers. The getter for the friend's sticker simply hands back the field, so code that cares whether the friend has answered must compare the result with a bare -1 and hope the convention never moves. The same literal stands twice in SetDefaults and twice in Deserialize, tied together only by a comment saying that they match. Both fields are private, so supplying the missing number probably means building a fresh swap in place of the stored one.

I start with the sentinel. A public constant, UNSET_STICKER_NUM, gives the value one name, and both SetDefaults and Deserialize use it. It stays -1, so a record loaded without fs gets the same number as today, and code that compares with the literal keeps working. I make it public because a caller that creates a half-known swap has to pass something for the unknown side, and a named value reads better there than a number.

Next come the questions a caller wants to ask: HasMyStickerNum, HasFriendStickerNum and IsOpen. A side counts as known when it differs from the constant, and a swap is open while either side is unknown. I keep the test at exactly -1 instead of treating everything below 1 as unset. The header defines -1 alone as the marker, and reinterpreting a stored 0 would quietly give existing data a new meaning. A freshly defaulted swap, with both sides unset, is open as well, which seems right to me.

For supplying the missing number I considered plain setters, which would be shorter. They would also let any caller overwrite a finished exchange, and a swap is a record of something that happened, so its numbers should not drift once known. FillMyStickerNum and FillFriendStickerNum therefore act only on an unset side. They return a bool so the caller can tell an accepted number from a refused one without reading the field back.

I also refuse new numbers below 1. The player save code builds its sticker list with numbers i+1 from i = 0, so numbering starts at 1 there, and 0 or -1 can never be a real sticker. Accepting -1 would be especially odd, since the call would claim success and leave the side unset. I set no upper bound: the album size of 126 belongs to that calling code, and copying it into the swap would create a second place to maintain. Both conditions sit in one private helper, CanFill, so the two sides cannot come to follow different rules.

The read flag needs a deliberate decision. If the player has already read the open swap, the friend's answer is news, and leaving the swap read would probably hide it from anything that shows unread notices. So filling the friend's side clears m_read. Filling my own side is the player's own action and tells the player nothing new, so that method leaves the flag alone. The asymmetry is easy to mistake for an oversight, which is why it gets a comment in the code.

An accepted fill must also be saved. The comment inside SetRead shows that marking the record dirty is how this class signals a change, and that repeated calls should not do so again. I follow the same rule: SetDirty runs only after a number has been accepted, and a refused call touches neither the fields nor the dirty state. I assume the owner of the swaps picks up that state the way it does for a read change; that still has to be checked where swaps are saved.

Take stored data with fb "1001", ms 5, re 1 and no fs. Today it loads as 5 and -1, marked read, and the caller learns that the friend is missing only by recognising -1. With the change the loaded values are identical, but HasFriendStickerNum returns false and IsOpen returns true. FillFriendStickerNum(3) then returns true, the numbers become 5 and 3, WasRead returns false and IsOpen returns false.

If the same friend's number arrives twice, say 3 and later 7, the second call returns false and the swap keeps 3. If 0 arrives first, the call returns false, the side stays at -1 and the swap stays open for a proper number. A swap that is built complete, such as friend "1001" with 5 and 3 as in the album test, is never open, and neither fill method changes it.

The saved form needs no new key. Openness follows entirely from the two numbers, so storing it separately would only create a second value that could disagree with them. In Deserialize the key names, the defaults and the reading of re stay as they are. The header comment gets a sentence on open swaps, and the comment in Deserialize names the constant in place of the literal.

Tests should pin down the loaded state without fs, a successful fill of each side, and the refusals for 0, for -1 and for a side already set. The read flag deserves its own pair of cases: filling the friend's side on a read swap makes it unread, while filling my side leaves it read. One more case should load a swap with both sides unset and check that it stays open after the first fill and closes only after the second.

@@ -1,7 +1,8 @@
 /*
  * StickerSwap records one sticker exchange with a friend: the friend's id, my sticker number, the
  * friend's sticker number and a read flag, serialized under short keys, with -1 marking an unset
- * sticker number. StickerInfo is a plain holder of a sticker number, an off count and an on flag.
+ * sticker number. A swap with an unset side is open, and each unset side can be filled in once.
+ * StickerInfo is a plain holder of a sticker number, an off count and an on flag.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,10 @@
 
 public class StickerSwap : BaseSaveData
 {
+	// Marks a side of the swap whose sticker is not known yet. The value is also found in saved
+	// data, so it must not change.
+	public const int UNSET_STICKER_NUM = -1;
+
 	private string  m_friendId;
 	private int     m_myStickerNum;
 	private int     m_friendStickerNum;
@@ -41,8 +46,8 @@
 	public void SetDefaults()
 	{
 		m_friendId         = String.Empty;
-		m_myStickerNum     = -1;
-		m_friendStickerNum = -1;
+		m_myStickerNum     = UNSET_STICKER_NUM;
+		m_friendStickerNum = UNSET_STICKER_NUM;
 		m_read = false;
 	}
 	
@@ -66,9 +71,10 @@
 		SetDefaults();
 		
 		m_friendId         =         SerializeHelper<string> .TryDeserialize(data, "fb", String.Empty);
-		// Missing ms or fs keys fall back to -1, the same unset value SetDefaults uses.
-		m_myStickerNum     =         SerializeHelper<int>    .TryDeserialize(data, "ms", -1);
-		m_friendStickerNum =         SerializeHelper<int>    .TryDeserialize(data, "fs", -1);
+		// Missing ms or fs keys fall back to UNSET_STICKER_NUM, as in SetDefaults, which leaves
+		// the swap open.
+		m_myStickerNum     =         SerializeHelper<int>    .TryDeserialize(data, "ms", UNSET_STICKER_NUM);
+		m_friendStickerNum =         SerializeHelper<int>    .TryDeserialize(data, "fs", UNSET_STICKER_NUM);
 		m_read             = (SerializeHelper<int>   .TryDeserialize(data, "re", 0) == 1) ? true : false;
 	}
 
@@ -87,9 +93,62 @@
 		return m_friendStickerNum;
 	}
 	
+	public bool HasMyStickerNum()
+	{
+		return m_myStickerNum != UNSET_STICKER_NUM;
+	}
+	
+	public bool HasFriendStickerNum()
+	{
+		return m_friendStickerNum != UNSET_STICKER_NUM;
+	}
+	
+	// A swap stays open until both stickers are known.
+	public bool IsOpen()
+	{
+		return !HasMyStickerNum() || !HasFriendStickerNum();
+	}
+	
 	public bool WasRead()
 	{
 		return m_read;
+	}
+	
+	// Fills in my side of an open swap. Returns false, changing nothing, if my side is already
+	// set or the number is not a valid sticker number.
+	public bool FillMyStickerNum(int stickerNum)
+	{
+		if (!CanFill(m_myStickerNum, stickerNum))
+		{
+			return false;
+		}
+		
+		// The read flag is left alone: my own choice is no news to me.
+		m_myStickerNum = stickerNum;
+		SetDirty();
+		return true;
+	}
+	
+	// Fills in the friend's side of an open swap. Returns false, changing nothing, if that side
+	// is already set or the number is not a valid sticker number.
+	public bool FillFriendStickerNum(int stickerNum)
+	{
+		if (!CanFill(m_friendStickerNum, stickerNum))
+		{
+			return false;
+		}
+		
+		// The friend's answer is news, so a swap read while it was open becomes unread again.
+		m_friendStickerNum = stickerNum;
+		m_read = false;
+		SetDirty();
+		return true;
+	}
+	
+	// Only an unset side can be filled, and stickers are numbered from 1.
+	private static bool CanFill(int currentNum, int newNum)
+	{
+		return (currentNum == UNSET_STICKER_NUM) && (newNum >= 1);
 	}
 	
 	public void SetRead()
